When an execution event carries its order as a nested object, the converter reads every time from that nested object only. If "E" or "T" stands on the surrounding event and not in the order, UpdateTime or TransactionTime comes out as 0, although the message contains the value. Consumers then cannot sort such executions or judge their age.

Let callers opt in, when they construct the converter, to having these two times taken from the surrounding event if the order lacks them. A time in the order still wins. Without opting in, results stay as they are.

ReadJson starts with the whole event in responseObject and looks for the order value in it. When that value is a JSON object, responseObject is replaced by it, and every later lookup goes to the nested order. That suits the fields that describe the order. UpdateTime and TransactionTime, however, come from "E" and "T", and an event can carry these on its outer level. After the replacement nothing looks there any more, so a missing key falls through to default, which is 0 for a long.

The code already knows about this hazard for one key: "fs" is read into eventsRoute before the replacement, precisely because responseObject no longer reaches it afterwards. The two times get no such treatment. A 0 is also a poor signal, because it looks like a valid number. Code that sorts by UpdateTime puts such an execution before everything else, and code that computes an age from it gets an absurd result.

Take the event {"E":1700000000100,"T":1700000000090,"o":{"s":"BTCUSDT","i":42}}. Today "o" is an object, so responseObject becomes the inner one, which has neither "E" nor "T", and both UpdateTime and TransactionTime are 0. With the option on, the outer object is kept in eventObject, and the two properties become 1700000000100 and 1700000000090. If the inner object also holds "T":1700000000080, TransactionTime is 1700000000080 both today and with the option, because the order's own key is consulted first. UpdateTime still comes from the event in that case.

I make this an option rather than a new default because a 0 may already mean something to existing consumers. Some of them probably replace it with their own receive time, or skip a comparison when they see it, and a different value appearing there would change their behaviour without any warning. The option is a bool constructor argument, which Json.NET can pass through the JsonConverter attribute's converter parameters, and which also works when someone creates the converter and adds it to the serializer settings.

That choice has a consequence for the constructors. When the attribute names only the converter type, Json.NET looks for a public parameterless constructor, and a single constructor with an optional bool parameter does not satisfy that lookup. C# also stops generating the implicit parameterless constructor once I declare another one. So I declare both, and the parameterless one passes false. Existing registrations by type keep working and keep today's results.

The simplest alternative is to copy the eventsRoute approach and read both outer times into locals before the replacement. I prefer to keep the outer object itself, because the lookup can then go to the order first and touch the event only when the key is absent. Reading the outer times eagerly would also convert values that are not needed, and a conversion that throws ends in null for the whole execution. Merging the outer object into the nested one would be worse still: it would let unrelated outer keys leak into the order fields.

The event is kept only if the option is on and a replacement really happens. For a flat event such as {"E":1700000000100,"o":"LIMIT"}, the order value is a string, responseObject stays the outer object and eventObject stays null. UpdateTime is 1700000000100 under either setting, as it is now, and the absent "T" still gives 0. If neither level has the key, the result is also still 0. A key that is present in the order counts as present whatever its value, so an explicit 0 there is not overridden by the event.

One case does behave differently for those who opt in. If the order lacks "E" and the outer "E" holds something that cannot convert to long, the conversion throws, the catch swallows it and the execution becomes null, whereas today that outer value is never looked at. I accept this, because it matches how a bad value inside the order is already handled, and the comment beside the field reads states that rule. I leave Time and TriggerTime alone: they read "O" and "tt", and I have no grounds in this code to treat those as times of the surrounding event.

Tests should run the nested event from above through both constructors and expect 0 from the parameterless one and the outer times from the other. They should also pin the precedence when both levels carry "T", the explicit 0 in the order, and a flat event giving equal results under both settings. A further test should register the converter by type alone through the attribute, since that is what breaks if someone later folds the two constructors into one. The comment on "fs" needs slightly different wording too, because the outer object can now outlive the replacement.

@@ -4,6 +4,10 @@
  * outer object itself. Several fields pass more than one candidate key to the GetValue extension,
  * and missing single keys fall back to defaults. A missing order value, or any exception, yields
  * null.
+ *
+ * A nested order object may lack the times that its event carries on the outer object. A
+ * converter constructed with fillTimesFromEvent set to true then takes "E" and "T" from the
+ * outer object; any other converter leaves those two times at 0.
  */
 using BinanceAPI.Extensions;
 using BinanceAPI.Models.Trading;
@@ -15,6 +19,20 @@
 
 public class BinanceExecutionJsonConverter : JsonConverter<BinanceExecution?>
 {
+    private readonly bool _fillTimesFromEvent;
+
+    // Json.NET needs a public parameterless constructor when the converter is registered by type
+    // alone, so this one must not be folded into an optional parameter below.
+    public BinanceExecutionJsonConverter() : this(false) { }
+
+    // With fillTimesFromEvent set, UpdateTime and TransactionTime of a nested order fall back to
+    // the times of the surrounding event. It can be passed as a converter parameter of the
+    // JsonConverter attribute.
+    public BinanceExecutionJsonConverter(bool fillTimesFromEvent)
+    {
+        _fillTimesFromEvent = fillTimesFromEvent;
+    }
+
     public override void WriteJson(JsonWriter writer, BinanceExecution? value, JsonSerializer serializer) { }
 
     public override BinanceExecution? ReadJson(JsonReader reader, Type objectType, BinanceExecution? existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -23,7 +41,7 @@
         {
             var responseObject = serializer.Deserialize<JObject>(reader);
             // Read before responseObject may be replaced by the nested order object, after which
-            // this outer key would no longer be reachable.
+            // responseObject no longer reaches this outer key.
             var eventsRoute = responseObject["fs"]?.Value<string>();
             // The first key present wins, checked in the order "o", "so", "ao"; if none exists the
             // event is not treated as an execution.
@@ -31,7 +49,14 @@
             if (ordObject == null) return null;
             // Only a nested object replaces the source. A scalar such as a string under "o" keeps
             // the outer object as the place every field is read from.
-            if (ordObject.Type == JTokenType.Object) responseObject = ordObject.Value<JObject>();
+            // eventObject is set only when such a replacement happens and the caller asked for the
+            // event times; in every other case it stays null and no fallback takes place.
+            JObject? eventObject = null;
+            if (ordObject.Type == JTokenType.Object)
+            {
+                if (_fillTimesFromEvent) eventObject = responseObject;
+                responseObject = ordObject.Value<JObject>();
+            }
             // Keys are case-sensitive, so pairs such as "q"/"Q", "t"/"T" and "l"/"L" feed
             // different fields. A present key whose value cannot convert throws and ends in null.
             // TrailingDelta and GoodTillDate stay null when absent rather than taking 0.
@@ -53,11 +78,11 @@
                 StopPrice = responseObject.GetValue<decimal>(defaultValue: default, "P", "sp", "tp"),
                 IcebergQuantity = responseObject["F"]?.Value<decimal>() ?? default,
                 Time = responseObject["O"]?.Value<long>() ?? default,
-                UpdateTime = responseObject["E"]?.Value<long>() ?? default,
+                UpdateTime = ReadTime(responseObject, eventObject, "E"),
                 OriginQuoteOrderQuantity = responseObject["Q"]?.Value<decimal>() ?? default,
                 ExecutionType = responseObject["x"]?.Value<string>(),
                 TradeId = responseObject["t"]?.Value<long>() ?? default,
-                TransactionTime = responseObject["T"]?.Value<long>() ?? default,
+                TransactionTime = ReadTime(responseObject, eventObject, "T"),
                 TriggerTime = responseObject.GetValue<long>(defaultValue: default, "tt"),
                 CommissionAmount = responseObject["n"]?.Value<decimal>() ?? default,
                 CommissionAsset = responseObject["N"]?.Value<string>(),
@@ -85,4 +110,14 @@
         // object.
         return null;
     }
+
+    // Reads a time from the object that holds the order fields. Only when the key is absent there
+    // is it looked up in the surrounding event, if one was kept. A key that is present in the order
+    // always wins, even with the value 0. The result is 0 when neither object has the key. A value
+    // that cannot convert throws, like any other field.
+    private static long ReadTime(JObject orderObject, JObject? eventObject, string key)
+    {
+        var token = orderObject[key] ?? eventObject?[key];
+        return token?.Value<long>() ?? default;
+    }
 }
